The log box keeps every line it is ever given. A long clone, fetch or build in a workspace can push hundreds of thousands of lines into it. Each drain then appends to an ever larger rich-text document, so memory grows without limit and the UI gets slower over a session.

The box should keep only a bounded history, 10,000 lines by default. The oldest lines should be dropped once the limit is passed. Newer lines must keep their colours and fonts. A host should be able to change the limit, or set it to zero to keep everything.

Today the control is only an accumulator. LogOutput filters a message by workspace and category and marshals it onto the UI thread. QueueMessage puts it on a ConcurrentQueue and drains early once the queue reaches 500 messages. Timer_Tick calls EmptyQueue every 100 ms. EmptyQueue gathers runs of Simple messages into the StringBuilder and appends them plainly, and writes every other type through the styled AppendText overload. Nothing ever removes text. The only way the document gets smaller is if some outside code calls Clear, and the workspace host only sets WorkspaceFolder and forwards messages through LogOutput.

The batching makes things worse here, not better. Because the queue drains in large chunks, a busy operation adds hundreds of lines per tick. The underlying RichEdit document holds every paragraph along with its formatting runs, so the cost of each append and each repaint rises with the total size. The fix belongs in this class, because this class owns both the appending and the timing.

I want a public MaxLines property with a default of 10,000, where 0 means unlimited. A negative value throws ArgumentOutOfRangeException. I give it a DefaultValue attribute built from the same constant so the forms designer does not serialize the default into every form. That attribute needs a System.ComponentModel import. The existing caller sets nothing new and so gets the bounded default. That is the behaviour change the task asks for, and it does not affect which messages are shown or how they look.

The trimming runs at the end of EmptyQueue, right after the final flush of the StringBuilder and before _queueEmptying is cleared and the timer restarts. I could trim before every single AppendText, or inside QueueMessage. Doing it once per drain is better. The drain already runs with the timer stopped and on the UI thread, so a trim placed there cannot interleave with another append. It also touches the document once per batch rather than once per message. Setting MaxLines also trims right away when the handle exists, so lowering the limit at runtime takes effect immediately rather than on the next message.

For counting I use the control's own line numbering rather than Text or Lines. Both of those copy the entire document into a managed string on every call, which is exactly the cost that grows. GetLineFromCharIndex(TextLength) is a single message to the control. Every line this class writes ends with a newline: AppendLine for Simple messages and an explicit Environment.NewLine for styled ones. So the end of the text normally sits on an empty last line, and that line's index equals the number of complete lines. If outside code appends text without a trailing newline, the partial last line is simply not counted. That is harmless.

One consequence I document on the property is that the control numbers display rows. While WordWrap is on, a long wrapped message counts as several lines. I accept that rather than scanning the text for newline characters. The limit exists to bound size, and a row-based count bounds size just as well.

Removal goes through Select(0, n) followed by setting SelectedText to an empty string. The alternative of rebuilding Text would throw away every colour and font that the styled overload applied. Replacing a selection keeps the formatting runs of everything that remains. Setting SelectedText works on a ReadOnly box, the same way AppendText already does, so I do not toggle ReadOnly. Toggling it could also repaint the background.

To avoid trimming a handful of lines on every tick once the box is full, each trim removes the excess plus a tenth of the limit. The line to cut up to is lastLine - MaxLines + MaxLines / 10. For any positive limit, MaxLines / 10 is smaller than MaxLines, so the number removed is always less than lastLine and at least one complete line survives. With a limit of 10,000 and a document whose end lies on line 10,250, the current code keeps all 10,250 lines and keeps growing. The new code removes 1,250 lines and leaves 9,000. The next trim then happens only after another thousand or so lines arrive. For a tiny limit of 5 and an end on line 8, the extra is 5 / 10 = 0, so exactly 3 lines go and 5 remain.

After the deletion I put the caret back at the end with Select(TextLength, 0) and call ScrollToCaret so the view stays on the newest output. Before calling ScrollToCaret I reset SelectionColor to ForeColor and SelectionFont to Font. That reset matters. Moving the caret can make the insertion format follow the character before it. If the last line was an error written in its own colour, the next plain AppendText of Simple lines could inherit that colour. The styled overload already resets the format after each styled append, so the trim restores the same state.

Any selection the user made is lost when a trim runs. Appending already moves the caret to the end on every drain, so this does not make the current experience worse. I keep the early exits cheap. The trim returns at once when the limit is 0 or the box is empty, and it makes no selection change when nothing is over the limit. The common case of a drain below the limit costs one extra message to the control. I also guard against GetFirstCharIndexFromLine returning zero or a negative value, so no empty selection replacement is attempted.

The header comment describes the control's behaviour and currently says nothing about history. I extend it with a sentence on the bounded history so it stays accurate. I also extend the comment on the final flush in EmptyQueue, since that spot now also trims. The batching, the 500-message early drain, the filtering in LogOutput and both AppendText overloads stay exactly as they are.

A test should pin down several cases. First, with MaxLines set to 5, feeding eight Simple messages and forcing a drain leaves exactly the last five lines. Second, a styled line that survives a trim keeps its colour, and the first Simple line appended after a trim that ended on a styled line uses ForeColor. Third, MaxLines of 0 never removes anything. Fourth, lowering MaxLines on a populated box trims at once. Finally, assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -3,11 +3,13 @@
  * LogOutput filters each message and marshals it onto the UI thread, where it is queued. A 100 ms
  * timer drains the queue, gathering consecutive Simple messages into one plain append and writing
  * every other type in its own colour and font. The queue is also drained early once it holds 500
- * messages.
+ * messages. The box keeps a bounded history: after each drain the oldest lines are removed once
+ * there are more than MaxLines, so long sessions do not grow the document without limit.
  */
 using GitElteraLibrary.Managers;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +20,30 @@
     {
         public string Category { get; set; }
         public string WorkspaceFolder { get; set; }
+
+        /// <summary>
+        /// Largest number of lines kept in the box; 0 keeps every line. When a drain leaves more
+        /// lines than this, the oldest lines are removed, together with an extra tenth of the limit
+        /// so that trimming does not run again on every tick. Lines are counted as the control
+        /// numbers them, so a wrapped line counts once per row while WordWrap is on.
+        /// </summary>
+        [DefaultValue(_defaultMaxLines)]
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLines cannot be negative.");
+                _maxLines = value;
+                if (IsHandleCreated)
+                    TrimExcessLines();
+            }
+        }
+
         private const int _maxCapacity = 500;
+        private const int _defaultMaxLines = 10000;
+        private int _maxLines = _defaultMaxLines;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private ConcurrentQueue<LogMessageToOutputEventArgs> _messageQueue = new ConcurrentQueue<LogMessageToOutputEventArgs>();
         private bool _queueEmptying;
@@ -87,9 +112,11 @@
                         }                          
                     }
                 }
-                // Flushes the Simple lines left after the last styled message.
+                // Flushes the Simple lines left after the last styled message, then drops the
+                // oldest lines if the box now holds more than MaxLines.
                 AppendText(_stringBuilder.ToString());
                 _stringBuilder.Clear();
+                TrimExcessLines();
                 _queueEmptying = false;
                 _timer.Start();
             }
@@ -106,6 +133,37 @@
             _messageQueue.Enqueue(e);            
         }
       
+        private void TrimExcessLines()
+        {
+            if (_maxLines == 0 || TextLength == 0)
+                return;
+            // Every message ends with a new line, so the end of the text sits on an empty last
+            // line whose index equals the number of complete lines.
+            int lastLine = GetLineFromCharIndex(TextLength);
+            if (lastLine <= _maxLines)
+                return;
+            // Removes the excess plus a tenth of the limit; this stays below lastLine, so at least
+            // one complete line is kept.
+            int linesToRemove = lastLine - _maxLines + _maxLines / 10;
+            int removeUpTo = GetFirstCharIndexFromLine(linesToRemove);
+            if (removeUpTo <= 0)
+                return;
+
+            // Replacing the selection keeps the colours and fonts of the remaining text, which
+            // rebuilding Text would lose.
+            this.SelectionStart = 0;
+            this.SelectionLength = removeUpTo;
+            SelectedText = string.Empty;
+
+            // The caret goes back to the end, and the insertion format is reset so that later
+            // plain text does not take the style of the last styled line.
+            this.SelectionStart = this.TextLength;
+            this.SelectionLength = 0;
+            SelectionColor = ForeColor;
+            SelectionFont = Font;
+            ScrollToCaret();
+        }
+
         private void AppendText(string text, Color color, Font font)
         {
             // Moving the caret to the end with an empty selection makes the font and colour apply
